The briefing screen draws a level's win condition and description as single unwrapped strings. A long description runs off to the right, and one with many line breaks runs down over the help text. Word-wrapping code exists in the class, but the screen does not use it. Both texts should stay within the text box's width and above the help text. When a description is too long to fit, the player should be able to turn through it in pages from the menu and see which page is showing. Short briefings should keep their current menu and text position.

The screen has two ways of showing the level text, and it uses the weaker one. At the end of drawing, mapDetails.LevelText goes straight to DrawText at (500, 300) as one string, and mapDetails.WinCondition goes the same way at (500, 250) with scale 0.8. DrawLevelDescription wraps the text to the width of the textbox texture and steps down 20 pixels per line, but this drawing code does not go through it. A long sentence therefore keeps going right for as long as it has words.

There is a vertical limit too. The help text for the selected entry is drawn at (400, 500), so the description has the space from y 300 to y 500. At the 20 pixel step the class already uses, that is ten lines. Calling the existing method as it stands would fix the width but not this: it loops over every wrapped line, so an eleventh line would land on the help text.

So two things are needed: wrapping for both texts, and a way to read what does not fit. Shrinking the font until everything fits is the obvious alternative, but the text would then differ in size from level to level and the longest briefings would be the hardest to read. Cutting the text off at ten lines would hide part of a briefing without telling the player.

For turning pages I want a menu entry. A timer that moves on by itself would be too quick for some readers and too slow for others. Reading keys directly in this class would go around whatever the menu already does for its input devices. An entry with a Selected handler works exactly as the other entries here do, and its label can carry the page number, so no separate indicator needs a place on the screen.

The entry should exist only when it is useful. With one page it never joins MenuEntries, so a short briefing keeps the same menu. With several pages it is added after everything the constructor adds, because the comment there says that the add order is also the index selectedEntry refers to. Accept stays at index 0 and the others keep their indices. What does change for a long briefing is the end of the list: the last entry is now the page entry, and anything that reaches the last item by stepping upwards would land on it.

The page count depends on mapDetails and on the texture width, and both arrive in LoadContent, so the layout belongs there and not in the constructor. It also needs a font to measure with. Drawing probably sets the font field each frame, but that is too late for LoadContent, so I set it from ScreenManager.Font before laying out. This assumes the screen manager has its font by the time it loads a screen, which should hold but is worth checking. LoadContent may also run more than once on the same screen, so I check that the entry is not already in the menu before adding it.

Wrapping once at load also means Draw does not have to wrap text. The existing method calls WordWrapText each time it runs, which would be every frame if Draw used it. Keeping the finished lines in a list makes drawing a page a simple loop over a range.

Line breaks written into the text need care. DrawText receives the whole string today, so a break presumably starts a new line. I don't know that WordWrapText treats a break that way, and a returned line that still held one would be drawn over the line beneath it. I split on line breaks first and wrap each paragraph separately, and a blank paragraph becomes one blank line. Trailing whitespace is trimmed before the split, otherwise a few empty lines at the end of a map file could produce an empty last page.

Take a one-line description that fits the width. At present it is drawn at (500, 300) with scale 1. Under the new code it becomes one line on one page, still drawn at (500, 300) with scale 1, and no extra entry appears. To get that I drop the 10 pixel inset from DrawLevelDescription. The inset only makes sense inside a visible box, and it would put the description out of line with the level name and win condition, which both start at x 500.

Now take a description that wraps to 23 lines, with a one-line win condition. At present it is one string running off to the right. Under the new code a page holds (500 - 300) / 20 = 10 lines and the page count is (23 + 9) / 10 = 3. The pages show lines 0 to 9, 10 to 19 and 20 to 22, and the label goes from Page 1/3 to Page 2/3 to Page 3/3 and back to Page 1/3. The last line of a full page starts at y 480, so it finishes its 20 pixel step exactly where the help text begins.

The win condition has the same width problem, and because it is drawn at 0.8 it can hold more unscaled text in the same width. I divide the wrap width by that scale, so a 400 pixel column wraps it at about 500. One or two lines end at y 290 at the latest, and with a gap of 10 the description stays at 300. A third line ends at 310 and moves the description to 320, which leaves nine lines per page. The capacity is never allowed below one, so the page arithmetic cannot divide by zero even with an absurdly long objective.

I am not painting the textbox texture, although it is loaded. It goes on supplying only the width. Whether its art suits white text in this spot is a separate visual decision, and nothing about readable text depends on it. Its actual width does matter, since a texture wider than the space right of x 500 would still let lines leave the screen, so the asset should be checked against the supported resolutions. The same look should confirm that a sixth button fits the column and that 20 pixels suits the font, because breaks in the text will now follow that step instead of the font's own spacing.

Tests should pin down the boundaries. Ten description lines give one page and no extra entry, and eleven give two pages with a single line on the second. Turning past the last page returns to the first. A text ending in blank lines gains no page, and loading content twice leaves only one page entry. A three-line win condition should start the description at 320. Level select and the level-complete screen both open a briefing with just a level name, and that remains all they have to supply.

@@ -1,8 +1,10 @@
 /*
  * Shows a level's briefing and lets the player accept it, change difficulty, view controls or
- * scores, or go back. The constructor builds five entries and reads the starting difficulty from
- * the current player profile. LoadContent loads the level's map details by the level asset name;
- * Draw and the score screen read those details, so LoadContent must run before them. Accepting
+ * scores, or go back. The constructor builds these five entries and reads the starting difficulty
+ * from the current player profile. LoadContent loads the level's map details by the level asset
+ * name and wraps the briefing text into lines; a sixth entry that turns pages joins the menu only
+ * when the level text does not fit on one page. Draw and the score screen read the map details,
+ * so LoadContent must run before them. Accepting
  * sets enemy and projectile multipliers from the difficulty, hides the reticule and loads a
  * gameplay screen chosen by map index. Declining or cancelling exits to the level select menu.
  */
@@ -32,8 +34,8 @@
 			private Difficulty difficulty = Difficulty.Normal;
 			MenuEntry difficultyMenuEntry;
 			/// <summary>
-			/// Filled in LoadContent; Draw, DrawLevelDescription and openScoreScreen read it, so
-			/// all of them need LoadContent to have run first.
+			/// Filled in LoadContent; layOutBriefingText, Draw and openScoreScreen read it, so
+			/// none of them may run before it is loaded.
 			/// </summary>
 			GameLoader.MapDetailLoader mapDetails;
 			/// <summary>
@@ -41,7 +43,45 @@
 			/// map index on accept.
 			/// </summary>
 			string level;
+			/// <summary>
+			/// Not drawn; its width sets how wide the briefing text may run.
+			/// </summary>
 			Texture2D textBox;
+			/// <summary>
+			/// Turns to the next page of the level text. It is only in the menu when there is more
+			/// than one page, and its label is the number of the page being shown.
+			/// </summary>
+			MenuEntry pageMenuEntry;
+
+			// Layout of the briefing text, in pixels. The level name, win condition and level text
+			// share one left edge, and the level text has to end above the help text.
+			const int BriefingTextLeft = 500;
+			const int WinConditionTop = 250;
+			const int WinConditionGap = 10;
+			const int MinDescriptionTop = 300;
+			const int HelpTextTop = 500;
+			const int BriefingLineHeight = 20;
+			const float WinConditionScale = 0.8f;
+
+			/// <summary>
+			/// The wrapped win condition, filled by layOutBriefingText.
+			/// </summary>
+			List<string> winConditionLines = new List<string>();
+			/// <summary>
+			/// All wrapped lines of the level text, filled by layOutBriefingText.
+			/// </summary>
+			List<string> descriptionLines = new List<string>();
+			/// <summary>
+			/// Where the level text starts; lower than MinDescriptionTop only when the win
+			/// condition needs more than two lines.
+			/// </summary>
+			int descriptionTop = MinDescriptionTop;
+			int linesPerPage = 1;
+			int pageCount = 1;
+			/// <summary>
+			/// Zero-based page of the level text being shown.
+			/// </summary>
+			int currentPage = 0;
 			/// <summary>
 			/// Set on accept so Update stops forcing the reticule visible after
 			/// acceptMenuEntrySelected hides it.
@@ -58,6 +98,16 @@
 				this.difficultyMenuEntry.LoadButtonBG(content, "menu/button1");
 				mapDetails = content.Load<GameLoader.MapDetailLoader>(level);
 				textBox = content.Load<Texture2D>("menu/textbox");
+				this.pageMenuEntry.LoadButtonBG(content, "menu/button1");
+
+				// The text is measured here, before the first Draw, so the font is needed already.
+				font = ScreenManager.Font;
+				layOutBriefingText();
+
+				// Added last so the other entries keep their index, and only once even if the
+				// content is loaded again.
+				if (pageCount > 1 && !MenuEntries.Contains(pageMenuEntry))
+					MenuEntries.Add(pageMenuEntry);
 			}
 
 			/// <summary>
@@ -86,6 +136,11 @@
 				scoreMenuEntry.Selected += openScoreScreen;
 				difficultyMenuEntry.Selected += changeDifficulty;
 
+				// Not added below: LoadContent adds it once it knows how many pages there are.
+				// layOutBriefingText replaces the label with the page number.
+				pageMenuEntry = new MenuEntry("Page", "Read the Next Page of the Briefing");
+				pageMenuEntry.Selected += showNextPage;
+
 				// The order of adds is the top-to-bottom order on screen and the index that
 				// selectedEntry refers to.
 				MenuEntries.Add(acceptMenuEntry);
@@ -107,20 +162,70 @@
 			}
 
 			/// <summary>
-			/// Draws the level description word-wrapped to the width of the textbox
+			/// Wraps the win condition and the level text to the width of the textbox, and works
+			/// out where the level text starts and how many pages it takes
+			/// </summary>
+			void layOutBriefingText() {
+				// Lines wrap 5 pixels short of the textbox texture width.
+				int wrapWidth = textBox.Width - 5;
+
+				// The win condition is drawn smaller, so more unscaled text fits the same width.
+				winConditionLines = wrapBriefingText(mapDetails.WinCondition, (int)(wrapWidth / WinConditionScale));
+				descriptionLines = wrapBriefingText(mapDetails.LevelText, wrapWidth);
+
+				// Up to two lines of win condition fit above the usual start of the level text; a
+				// longer one pushes the level text down.
+				int winConditionBottom = WinConditionTop + winConditionLines.Count * BriefingLineHeight;
+				descriptionTop = Math.Max(MinDescriptionTop, winConditionBottom + WinConditionGap);
+
+				// At the usual start this gives 10 lines, the last one ending where the help text
+				// begins.
+				linesPerPage = Math.Max(1, (HelpTextTop - descriptionTop) / BriefingLineHeight);
+				// Rounds up, so a partly filled last page counts as well.
+				pageCount = Math.Max(1, (descriptionLines.Count + linesPerPage - 1) / linesPerPage);
+				currentPage = 0;
+				updatePageEntryText();
+			}
+
+			/// <summary>
+			/// Wraps a text to a width, keeping the line breaks it already has
+			/// </summary>
+			/// <param name="text">The text to wrap</param>
+			/// <param name="width">The widest a line may be, in unscaled pixels</param>
+			List<string> wrapBriefingText(string text, int width) {
+				List<string> lines = new List<string>();
+				if (string.IsNullOrEmpty(text))
+					return lines;
+
+				// Trailing blank lines are dropped so they cannot add an empty page.
+				foreach (string paragraph in text.TrimEnd().Replace("\r", "").Split('\n')) {
+					if (paragraph.Trim().Length == 0)
+						lines.Add("");
+					else
+						lines.AddRange(FontManager.Instance.WordWrapText(paragraph, width, font));
+				}
+				return lines;
+			}
+
+			/// <summary>
+			/// Draws the current page of the level description, word-wrapped to the width of the
+			/// textbox
 			/// </summary>
 			/// <param name="spriteBatch">The sprite batch to draw with</param>
-			/// <param name="textPos">The position to draw the textbox at</param>
+			/// <param name="textPos">The position to draw the first line at</param>
 			public void DrawLevelDescription(SpriteBatch spriteBatch, Vector2 textPos) {
-				// Insets the text 10 pixels from the box corner.
-				textPos.X += 10;
-				textPos.Y += 10;
-				// Lines wrap 5 pixels short of the textbox texture width and are drawn 20 pixels
-				// apart, so 4 lines take 80 pixels.
-				List<string> text =  FontManager.Instance.WordWrapText(mapDetails.LevelText, textBox.Width-5, font);
-				foreach (string line in text) {
-					DrawText(line, textPos, titleColor, 0, Vector2.Zero, 1f);
-					textPos.Y += 20;
+				int firstLine = currentPage * linesPerPage;
+				int endLine = Math.Min(firstLine + linesPerPage, descriptionLines.Count);
+				drawBriefingLines(descriptionLines, firstLine, endLine, textPos, 1f);
+			}
+
+			/// <summary>
+			/// Draws the lines from firstLine up to but not including endLine below each other
+			/// </summary>
+			void drawBriefingLines(List<string> lines, int firstLine, int endLine, Vector2 textPos, float scale) {
+				for (int i = firstLine; i < endLine; i++) {
+					DrawText(lines[i], textPos, titleColor, 0, Vector2.Zero, scale);
+					textPos.Y += BriefingLineHeight;
 				}
 			}
 
@@ -154,20 +259,21 @@
 					position.Y += menuEntry.GetHeight(this)+10;
 				}
 				// Draw the menu title
-				titlePosition = new Vector2(500f, 200);
+				titlePosition = new Vector2(BriefingTextLeft, 200);
 				// The title slides up by transitionOffset times 100 pixels during a transition and
 				// rests at y 200 when the offset is 0.
 				titlePosition.Y -= transitionOffset * 100f;
 
 				// A value of -1 means no entry is selected, so no help text is drawn.
 				if(selectedEntry > -1)
-					DrawText(menuEntries[selectedEntry].AdditionalText, new Vector2(400,500), titleColor, 0, Vector2.Zero, 1f);
+					DrawText(menuEntries[selectedEntry].AdditionalText, new Vector2(400, HelpTextTop), titleColor, 0, Vector2.Zero, 1f);
 				DrawText(bigFont, mapDetails.Name, titlePosition, titleColor, 0, titleOrigin, titleScale);
 
-				titlePosition = new Vector2(500, 250);
-				DrawText(mapDetails.WinCondition, titlePosition, titleColor, 0, titleOrigin, 0.8f);
-				titlePosition = new Vector2(500, 300);
-				DrawText(mapDetails.LevelText, titlePosition, titleColor, 0, titleOrigin, 1.0f);
+				// Both texts were wrapped in LoadContent; only the current page of the level text
+				// is drawn.
+				drawBriefingLines(winConditionLines, 0, winConditionLines.Count,
+					new Vector2(BriefingTextLeft, WinConditionTop), WinConditionScale);
+				DrawLevelDescription(spriteBatch, new Vector2(BriefingTextLeft, descriptionTop));
 				spriteBatch.End();
 			}
 
@@ -187,6 +293,22 @@
 			}
 
 			/// <summary>
+			/// Event handler for when the page menu entry is selected.
+			/// </summary>
+			void showNextPage(object sender, EventArgs e) {
+				// Wraps from the last page back to the first.
+				currentPage = (currentPage + 1) % pageCount;
+				updatePageEntryText();
+			}
+
+			/// <summary>
+			/// Shows the current page number, counted from 1, as the label of the page entry.
+			/// </summary>
+			void updatePageEntryText() {
+				pageMenuEntry.Text = "Page " + (currentPage + 1) + "/" + pageCount;
+			}
+
+			/// <summary>
 			/// Event handler for when a score menu entry is selected.
 			/// </summary>
 			void openScoreScreen(object sender, EventArgs e) {
